A test run changes the machine and never changes it back. It overwrites the Windows product name in the local machine registry, which is the real value on a Windows box. It creates a desktop folder if none exists. It leaves a new temporary folder full of configs, feature lists and zips on every run. It also leaves the environment variables altered in a test host that outlives the run. When the run ends, the registry value, the variables and the folders the run created should be put back as they were found, so that repeated runs leave the machine untouched.

The static constructor of TestEnvironment sets up everything the libraries under test read. It creates TempDir and the desktop folder. It opens or creates the CurrentVersion key under HKLM and sets ProductName to WindowsName. It sets programdata if that is empty, points IIS_APPLICATIONHOST_CONFIG and DISM_STUB_FEATURES at files under TempDir, and puts the dism stub folder at the front of PATH. Nothing anywhere reverses any of this. Init exists only to trigger the constructor, and no counterpart to it exists.

The registry write is the worst of these. On Windows, CreateSubKey on that path opens the real key, and SetValue replaces the machine's own product name. Say a machine reports "Windows 10 Pro". After one run it reports "Windows Server 2008 R2 Standard" until somebody fixes it by hand. Under Mono the key usually does not exist, so the run creates the value in Mono's persisted registry and leaves it behind. The folders cause a slower problem. TempDir is a fresh GUID under Path.GetTempPath() plus "JALLATIX.Collaborate.Tests", which is deliberate so runs stay apart. The cost is that every run leaves one more folder holding applicationHost.config, dism-features.txt and whatever zips NewDir and MakeZip produced. The desktop folder is created silently where it did not exist before.

The environment variables are process-scoped, so they vanish with a test process that exits. Test hosts are not always single-use, though. The tests may run in their own AppDomain inside a host that keeps running. There, PATH would keep the dism stub folder in front, and IIS_APPLICATIONHOST_CONFIG would keep pointing into a folder that I am about to delete. If I delete the folder, I should restore those variables too.

The plan is to take a snapshot before anything changes and restore it once at the end. The constructor is the only place that mutates state, and it runs exactly once, so it is also the natural place to record what it is about to overwrite. I will read the four variables into an array in the same order as a list of their names. I will read the old ProductName with GetValue inside the same using block that sets the new one. I will note whether the desktop folder already existed. GetValue returns null for an absent value, and GetEnvironmentVariable returns null for an unset variable. So null means "was absent" in both cases, and the restore can use that directly. SetEnvironmentVariable with null removes the variable, and DeleteValue with throwOnMissingValue false removes the registry value without caring whether it is there.

The end of the run is harder to hook than the start. xunit has assembly fixtures in some versions, but every test class here calls Init from its own code, and no shared fixture type is in sight. Adding one would mean touching every test class, not this file. The AppDomain events are available everywhere this file runs. ProcessExit covers a runner that owns the process. DomainUnload covers tests loaded into a separate AppDomain, where ProcessExit may never reach the test domain before it is torn down. I will subscribe to both and let the first one do the work, with a flag checked under a lock so the second call returns at once.

I register the handlers as the last statement of the constructor, on purpose. If the constructor threw after the snapshot fields were only partly filled, an early handler could run Restore with PreviousProductName still null. It would then delete the machine's real ProductName, which is worse than the current behaviour. Registering last means Restore only ever sees a complete snapshot. Because the handlers are registered last, anything a half-finished constructor changed stays as it does today. That case already surfaces as a TypeInitializationException in every test.

Restore reopens the key with OpenSubKey for writing rather than CreateSubKey, because the key is known to exist at that point. It then either sets the saved value back or deletes the value when nothing was there. With the "Windows 10 Pro" example, the machine reads "Windows 10 Pro" again after the run. Under Mono, where the value was absent, ProductName is gone again afterwards. The variables are set back one by one. PATH is the interesting case: I read it before the dism folder is prepended, so the restored PATH is exactly what the host started with, not a trimmed copy.

Deleting folders has to tolerate failure. The package download tests start a server process that serves files out of a NewDir folder. If that process or anything else still holds a file, Directory.Delete throws IOException or UnauthorizedAccessException. An exception escaping a ProcessExit or DomainUnload handler would turn a clean run into a crash at shutdown. So a small helper deletes a folder if it exists and swallows exactly those two exceptions, leaving whatever it could not remove. TempDir is removed recursively. Its parent is removed non-recursively, which fails harmlessly while another run's GUID folder is still inside it. A concurrent run therefore never loses its files. The desktop folder is removed only when this run created it, and again only if it is empty. Anything the tests put on it is left in place rather than destroyed.

Because of the default programdata fallback, the "programdata" folder lives under TempDir when the machine had no value. That path goes away with TempDir, and the variable is unset again at the same moment. When the machine already had a programdata value, the constructor keeps it, and Restore sets the same value back, so nothing changes there.

None of the public members change. WindowsName, RepoDir, TempDir, IISConfigPath, DismFeaturesPath, Init, NewDir, MakeZip, WriteSites and WriteDismFeatures keep their signatures and behaviour during the run. The key path and value name move into private constants so the constructor and Restore cannot drift apart. That leaves the value written during tests unchanged, and the assertion that GetOSFullName equals WindowsName still holds throughout the run. The header comment describes the setup as permanent, so I will extend it to say the state is put back when the run ends.

A test cannot observe its own process exiting, so the direct check stays outside the suite. After a full run, the machine's ProductName, PATH and temporary folder should match what they were before. Inside the suite, the existing assertions on WindowsName, the IIS config and the dism feature file still pin down that the setup is in force while tests run. Running the suite twice in a row also exercises the parent-folder handling, because the second run recreates the parent that the first one removed.

@@ -2,7 +2,8 @@
  * Sets the machine state the libraries read, once, in a static constructor that Init triggers.
  * This covers a Windows name in the registry, programdata, the IIS and dism files' paths in
  * environment variables, and the dism script first on PATH. Test parallelisation is off because
- * all tests share these settings and files.
+ * all tests share these settings and files. When the run ends, the registry value, the
+ * environment variables and the folders it made are put back as they were found.
  */
 using System;
 using System.IO;
@@ -32,6 +33,19 @@
         public static readonly string IISConfigPath = Path.Combine(TempDir, "applicationHost.config");
         public static readonly string DismFeaturesPath = Path.Combine(TempDir, "dism-features.txt");
 
+        private const string ProductKey = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
+        private const string ProductValue = "ProductName";
+        private static readonly string[] Variables = { "programdata", "IIS_APPLICATIONHOST_CONFIG", "DISM_STUB_FEATURES", "PATH" };
+
+        /// <summary>
+        /// What the machine held before the static constructor changed it, for Restore to put back.
+        /// A null ProductName or variable means it was absent, and a null desktop that it existed.
+        /// </summary>
+        private static readonly object PreviousProductName;
+        private static readonly string[] PreviousVariables = new string[Variables.Length];
+        private static readonly string CreatedDesktop;
+        private static bool _restored;
+
         static TestEnvironment()
         {
             // This walks up from the test assembly's folder to the first folder that holds stubs.
@@ -41,10 +55,21 @@
                 RepoDir = Path.GetDirectoryName(RepoDir.TrimEnd(Path.DirectorySeparatorChar));
             }
             Directory.CreateDirectory(TempDir);
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey("SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion"))
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (!Directory.Exists(desktop))
             {
-                key.SetValue("ProductName", WindowsName);
+                CreatedDesktop = desktop;
+            }
+            Directory.CreateDirectory(desktop);
+            // The variables are read before any is set, so PATH is kept without the dism folder.
+            for (int i = 0; i < Variables.Length; i++)
+            {
+                PreviousVariables[i] = Environment.GetEnvironmentVariable(Variables[i]);
+            }
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ProductKey))
+            {
+                PreviousProductName = key.GetValue(ProductValue);
+                key.SetValue(ProductValue, WindowsName);
             }
             // programdata is set only when empty, so a value the machine already has is kept.
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("programdata")))
@@ -56,6 +81,10 @@
             Environment.SetEnvironmentVariable("DISM_STUB_FEATURES", DismFeaturesPath);
             // Prepending the script folder makes it the dism found first.
             Environment.SetEnvironmentVariable("PATH", Path.Combine(RepoDir, "stubs", "dism") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // Registered last, so Restore never runs on an unfinished snapshot. Tests may run in
+            // their own AppDomain, which unloads before ProcessExit, so both events lead to Restore.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => Restore();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Restore();
         }
 
         /// <summary>
@@ -63,6 +92,44 @@
         /// </summary>
         public static void Init()
         {
+        }
+
+        /// <summary>
+        /// Puts back the registry value and the environment variables the static constructor set,
+        /// and removes the folders it made. Only the first call does anything.
+        /// </summary>
+        private static void Restore()
+        {
+            lock (Variables)
+            {
+                if (_restored)
+                {
+                    return;
+                }
+                _restored = true;
+            }
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ProductKey, true))
+            {
+                if (key != null && PreviousProductName == null)
+                {
+                    key.DeleteValue(ProductValue, false);
+                }
+                else if (key != null)
+                {
+                    key.SetValue(ProductValue, PreviousProductName);
+                }
+            }
+            for (int i = 0; i < Variables.Length; i++)
+            {
+                Environment.SetEnvironmentVariable(Variables[i], PreviousVariables[i]);
+            }
+            DeleteDir(TempDir, true);
+            // The parent holds every run's folder, so it goes only once it is empty.
+            DeleteDir(Path.GetDirectoryName(TempDir), false);
+            if (CreatedDesktop != null)
+            {
+                DeleteDir(CreatedDesktop, false);
+            }
         }
 
         /// <summary>
@@ -106,5 +173,24 @@
             // Each line is one feature, written as Name=State.
             File.WriteAllLines(DismFeaturesPath, lines);
         }
+
+        private static void DeleteDir(string dir, bool recursive)
+        {
+            // A process the tests started may still hold a file, and a folder that is not empty
+            // cannot go without recursive; what cannot be deleted now is left in place.
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, recursive);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
